A workflow icon is only handled reliably while it is an SVG. After a workflow with a PNG icon is reopened, saving it under a new name loses the picture, and clearing the icon leaves the file on disk. Replacing an icon with one of another format also leaves the old file behind. Icons of any extension should survive these operations, and only the current icon should remain beside the saved workflow. Saving under a new name should leave the source workflow's icon alone. An icon name without an extension should resolve to the SVG path it is stored under.

An icon is stored beside its workflow under the workflow's path plus the icon's extension, so Main.xaml with logo.png becomes Main.xaml.png. Everything that copies or deletes icons therefore depends on knowing the right extension. Today that comes from FileExtension, which reads the field _fileExtension and falls back to ".svg". The only place I see it assigned is SetNewIcon, so it describes the last file somebody picked, not the icon the workflow actually has.

That gives two wrong answers. In a fresh service no pick has happened, so a workflow whose metadata names logo.png is treated as having an SVG. In a service that has been used before, Initialize clears _newIconFilePath but deliberately keeps _fileExtension, so a PNG picked for one workflow still colours the handling of the next, even if that one has an SVG.

Take Main.xaml with OriginalIconFileName set to logo.png and Main.xaml.png on disk, freshly opened and saved as Copy.xaml. Under the present lines isSaveAs is true and no icon is pending, so the source becomes Main.xaml.svg. That file does not exist, a "not found" error is traced and SaveIcon returns. The copy has no icon, although its metadata still names logo.png.

Clearing fails in the same way. With an empty OriginalIconFileName, DeleteIcon looks for Main.xaml.svg and leaves Main.xaml.png alone. Replacing fails for another reason: if Main.xaml.svg exists and the user picks icons/logo.png, the save writes Main.xaml.png and nothing considers the SVG, because DeleteIcon only acts when the name is empty. Copying with overwrite hides the problem only while both icons share an extension.

I could reset _fileExtension in Initialize and fill it from the loaded metadata. That repairs the first save, but the field then has to be kept right after every later save, and a save under another name raises the question of which workflow it describes. I prefer to drop the field. The extension always follows from a file name I already hold, so a small GetIconExtension that maps a name to its extension, with ".svg" as the fallback, is enough.

For a save under a new name with no pending pick, the metadata being saved still names the current icon. GetIconFullPath already turns such a name into the path beside the workflow, so it is the natural copy source. In the example above it yields Main.xaml.png, the target becomes Copy.xaml.png, and the picture travels with the copy.

For deletion the incoming metadata is no help: it names either nothing or the replacement. What I need is the name recorded by the previous save, and the sidecar on disk holds it until SaveJson overwrites it. SaveIcon runs before SaveJson, so reading the sidecar at the start of SaveIcon is safe. ReadJsonMetadata already takes a sidecar path, and GetStoredIconPath can wrap it. The cost is one extra small read per save, which I accept in return for having no state to synchronise.

Which sidecar to read matters. The present DeleteIcon builds its path from _serializer.FilePath even on a save under another name, so clearing the icon and saving Main.xaml as Copy.xaml deletes Main.xaml.svg, an icon the untouched source may still name. Fixing the extension alone would spread that damage to PNGs. Looking up the previous icon through workflowFileName avoids it: an in-place save cleans up beside the workflow itself, and a copy cleans up only beside the copy. It also covers overwriting an existing workflow that had an icon of a different format.

Order matters as well. A replaced icon should go only after the new one is in place, so the copy comes first and the deletion follows if the two paths differ. If the picked file has vanished, the present code traces an error and returns; I keep that, and the old icon then stays on disk because nothing has taken its place. When the name is empty, deletion still happens up front, as now.

The early return for equal paths has to become a condition around the copy. Suppose the sidecar names logo.png and the user picks a Main.xaml.svg that already lies beside the workflow. Source and target are the same file, so no copy is needed, yet Main.xaml.png is obsolete and should be removed. Returning at that point would skip the cleanup. In the ordinary in-place save the previous path equals the new one, and nothing is deleted.

The borrowed source should also be a local variable. Currently a save under a new name writes the current icon's path into _newIconFilePath, which makes it look like a user's pick on later saves. A local sourcePath serves one save and leaves the pending choice to SetNewIcon and Initialize. I keep the comparison with null rather than with empty, so an empty pending path still means no copy. A call without a file name still counts as save-as and still finds source and target equal.

Names without an extension need one more adjustment. Picking a file called logo stores Main.xaml.svg through the fallback, but GetIconFullPath("logo") appends nothing and returns Main.xaml, the workflow itself. Since that method now supplies the copy source, it has to use the same rule as the save, and it then returns Main.xaml.svg. For logo.png the answer remains Main.xaml.png, and an empty name keeps returning an empty string.

If the sidecar is missing or unreadable, ReadJsonMetadata probably gives null, and the previous icon is then assumed to be the SVG. That is the same default path DeleteIcon uses today when nothing was picked, so clearing still removes an SVG there. It does mean a stray SVG beside the target can be removed when a PNG is stored and no previous name is recorded. Icons already orphaned beside a sidecar that names another format are not swept up; I would not delete files the metadata gives no reason to touch.

Tests on an in-memory file system should cover four flows, each starting from a fresh Initialize. Saving a PNG workflow as Copy.xaml creates Copy.xaml.png and keeps Main.xaml.png. Clearing in place deletes Main.xaml.png, while clearing during a save as Copy.xaml leaves it. Replacing an SVG with a PNG leaves only the PNG, and a missing picked file leaves the SVG. I would also initialise a second workflow after a PNG pick to check that its SVG is still copied, and pin GetIconFullPath for a name without an extension.

@@ -37,7 +37,6 @@
     internal sealed class WokflowInformationService : IDesignerWokflowInformationService, IWokflowInformationService
     {
         private string _newIconFilePath;
-        private string _fileExtension;
         private IWorkflowInfoSerializer _serializer;
         private IWorkflowDesigner _designer;
 
@@ -78,12 +77,14 @@
         }
 
         /// <summary>
-        /// Defaults to ".svg" until SetNewIcon records another extension. Initialize does not reset
-        /// this value, so a chosen extension stays in effect for later workflows.
-        /// </summary>
-        private string FileExtension => string.IsNullOrEmpty(_fileExtension) 
-            ? ".svg" 
-            : _fileExtension;
+        /// Gives the extension under which an icon is stored beside a workflow. A name without an
+        /// extension, or no name at all, falls back to ".svg".
+        /// </summary>
+        private string GetIconExtension(string iconFileName)
+        {
+            var extension = _fileSystem.Path.GetExtension(iconFileName);
+            return string.IsNullOrEmpty(extension) ? ".svg" : extension;
+        }
 
         public async Task<WorkflowInformation> Initialize(IWorkflowDesigner designer)
         {
@@ -95,8 +96,7 @@
         {
             this._serializer = serializer;
             this._designer = serializer.Designer;
-            // Clears any icon picked for a previously initialized workflow; the extension in
-            // _fileExtension is kept.
+            // Clears any icon picked for a previously initialized workflow.
             _newIconFilePath = null;
             // For example, "Main.xaml" gives the name "Main" and the sidecar path
             // "Main.xaml.json".
@@ -285,14 +285,13 @@
         }
 
         /// <summary>
-        /// A null or empty path clears the pending icon and returns null without touching the
-        /// stored extension. For example, "icons/logo.png" records ".png" and returns "logo.png".
+        /// A null or empty path clears the pending icon and returns null. For example,
+        /// "icons/logo.png" becomes the pending icon and "logo.png" is returned.
         /// </summary>
         public string SetNewIcon(string filePath)
         {
             _newIconFilePath = filePath;
             if (string.IsNullOrEmpty(_newIconFilePath)) return null;
-            _fileExtension = _fileSystem.Path.GetExtension(_newIconFilePath);
             return _fileSystem.Path.GetFileName(_newIconFilePath);
         }
 
@@ -304,8 +303,18 @@
             }
 
             // The icon sits beside the workflow file with the extension appended. For example,
-            // "Main.xaml" and "logo.png" give "Main.xaml.png".
-            return _serializer.FilePath + _fileSystem.Path.GetExtension(fileName);
+            // "Main.xaml" and "logo.png" give "Main.xaml.png", and "logo" gives "Main.xaml.svg".
+            return _serializer.FilePath + GetIconExtension(fileName);
+        }
+
+        /// <summary>
+        /// Gives the path of the icon that the sidecar on disk records for the workflow file. If
+        /// no icon is recorded, this is the default ".svg" path. The file need not exist.
+        /// </summary>
+        private string GetStoredIconPath(string workflowFilePath)
+        {
+            var storedInfo = ReadJsonMetadata(workflowFilePath + ".json");
+            return workflowFilePath + GetIconExtension(storedInfo?.OriginalIconFileName);
         }
 
         public void SaveWorkflowInfo(
@@ -317,40 +326,44 @@
             var isSaveAs = workflowFileName != _serializer.FilePath;
             void SaveIcon()
             {
-                // Runs before the copy, so the current icon is removed only when the metadata no
-                // longer names an original icon.
-                DeleteIcon();
-                if (isSaveAs)
+                // Read before SaveJson overwrites the sidecar. It belongs to the target, so a
+                // save-as never removes the icon of the source workflow.
+                var previousIconPath = GetStoredIconPath(workflowFileName);
+                var hasIcon = !string.IsNullOrEmpty(workflowInfo?.OriginalIconFileName);
+                if (!hasIcon)
+                {
+                    DeleteIcon(previousIconPath);
+                }
+                var sourcePath = _newIconFilePath;
+                if (isSaveAs && hasIcon && sourcePath == null)
                 {
                     // On save-as with an icon already set and no new one picked, the current icon
                     // file becomes the copy source. If the target is the workflow itself, the path
                     // comparison below then skips the copy.
-                    if (!string.IsNullOrEmpty(workflowInfo?.OriginalIconFileName))
-                    {
-                        if (_newIconFilePath == null)
-                        {
-                            _newIconFilePath = _serializer.FilePath + FileExtension;
-                        }
-                    }
-                }
-                if (string.IsNullOrEmpty(_newIconFilePath))
+                    sourcePath = GetIconFullPath(workflowInfo.OriginalIconFileName);
+                }
+                if (string.IsNullOrEmpty(sourcePath))
                 {
                     return;
                 }
-                // A missing source is logged and skipped, and SaveJson still runs.
-                if (!_fileSystem.File.Exists(_newIconFilePath))
-                {
-                    System.Diagnostics.Trace.TraceError("File " + _newIconFilePath + " not found.");
+                // A missing source is logged and skipped, and SaveJson still runs. A replaced icon
+                // then stays on disk, because nothing has taken its place.
+                if (!_fileSystem.File.Exists(sourcePath))
+                {
+                    System.Diagnostics.Trace.TraceError("File " + sourcePath + " not found.");
                     return;
                 }
-                var newPath = workflowFileName + FileExtension;
-                if (newPath.IsPathEqual(_newIconFilePath))
-                {
-                    //The icon is the same, no actions needed.
-                    return;
-                }
-                // Overwrites any icon already at the target path.
-                _fileSystem.File.Copy(_newIconFilePath, newPath, true);
+                var newPath = workflowFileName + GetIconExtension(sourcePath);
+                if (!newPath.IsPathEqual(sourcePath))
+                {
+                    // Overwrites any icon already at the target path.
+                    _fileSystem.File.Copy(sourcePath, newPath, true);
+                }
+                if (!newPath.IsPathEqual(previousIconPath))
+                {
+                    // An icon with another extension is not overwritten by the copy.
+                    DeleteIcon(previousIconPath);
+                }
             }
 
             void SaveJson()
@@ -365,14 +378,10 @@
                 _fileSystem.File.WriteAllText(jsonPath, json);
             }
 
-            void DeleteIcon()
-            {
-                if (string.IsNullOrEmpty(workflowInfo?.OriginalIconFileName))
-                {
-                    var currentIconFile = _serializer.FilePath + FileExtension;
-                    if (_fileSystem.File.Exists(currentIconFile))
-                        _fileSystem.File.Delete(currentIconFile);
-                }
+            void DeleteIcon(string iconPath)
+            {
+                if (_fileSystem.File.Exists(iconPath))
+                    _fileSystem.File.Delete(iconPath);
             }
 
             workflowFileName ??= _serializer.FilePath;
